Deleting, restoring and looking up a wiki should follow the same name rules as saving one, and a refusal should leave the record as it was. Today a wiki can fail to delete because of its name, and it still reports itself deleted afterwards. A refused restore likewise leaves the wiki claiming to be in use. Deleting a wiki that was never saved creates one, root page included. Deleting also stores whatever unsaved changes the record holds. Looking up a name with stray spaces around it misses the wiki that saving would call a duplicate.

I start from what Delete does. It sets m_fDeleted to true and hands over to Commit, so marking a wiki deleted is a full save with everything a save brings: the name check, the write of the whole row, and the root page for a wiki that has none. None of these belongs to a deletion, and each of them goes wrong in its own way.

The name check is the first. Commit skips IsValidWikiName and NameTaken for a deleted wiki, but the length test sits outside that exemption: a name longer than 128 characters is refused whatever fDeleted says. Take a stored wiki whose record in memory has been given a name of 130 characters. Delete sets the flag, Commit sees 130 > 128, sets errName to the duplicate name text and returns false. The row is untouched, yet fDeleted now answers true.

The second is the write itself. SaveRow takes the record as it stands, so a tag line or template that somebody set and never committed is probably stored along with the deletion. A caller who asks for a wiki to be deleted has not asked for that.

The third is a record with no row behind it. m_ixWiki starts at -1 and m_sWiki at an empty string. Calling Delete on such a record passes the length test, skips the other name checks because the flag is already true, reaches SaveRow and then makes a root page, since ixWikiPageRoot is below 1. The outcome is a nameless deleted wiki with a page of its own. The request handlers build a wiki from a requested ixWiki and also call Delete, so a bad number can probably get there.

Undelete has the mirror fault. It calls NameTaken first, then clears m_fDeleted, then calls Commit, which can still refuse. Suppose a deleted wiki carries the name " Docs" in memory, with a leading space, and another wiki in use is called "Docs". NameTaken compares " Docs" and probably counts nothing, so the flag is cleared. Commit then trims the name to "Docs", finds it taken and returns false. The row is still deleted while the object says it is in use. A name that IsValidWikiName refuses ends the same way without any spaces being involved. The wiki editor tests the result of Undelete, so it has a refused record in hand at exactly that moment.

LoadByName is the last place where the name is treated differently. Commit stores names trimmed, but the lookup passes its argument raw. Asked for " Docs", it probably finds nothing, although saving a wiki under that same text is refused as a duplicate of "Docs". The linker looks wikis up by name this way, and the two answers ought to agree.

The cause throughout is that the name rules live inside the body of Commit, interleaved with the writing. So I take the rules out into CheckName, which cleans the name, applies the length limit and, for a wiki that is to be in use, asks IsValidWikiName and NameTaken. The trimming goes into CleanName so that LoadByName can share it, and the limit becomes cchNameMax. Commit then checks, saves the row and makes the root page if there is none, in the order it follows now, with the same errName text for each refusal.

The smaller remedy would be to keep both methods calling Commit and put the flag back when it returns false. I decide against it. It would still refuse a deletion over a name, still write unsaved changes, and still create a wiki out of an empty record. It also gets a corner wrong: if the row is saved and making the root page then throws, restoring the flag would make the object disagree with the row in the other direction.

For Delete I save only the one column. SaveColumn is already used for ixWikiPageRoot right after the row is saved, so writing a single column is an established step here. With the 130 character name, Delete now writes fDeleted and returns true, and the long name stays in memory uncommitted. A record whose ixWiki is below 1 returns false and writes nothing. A saved wiki that lacks a root page no longer gets one merely by being deleted; Undelete or a later Commit makes it. I still have to check that SaveColumn skips nothing that SaveRow does for a deletion, such as telling plugins.

Undelete is different, because there the name does matter, and I do not reduce it to the flag. The check runs against the name in memory. If only fDeleted were written, the name in the row could be another one that nobody has checked, and two wikis in use might share it. So it runs CheckName(true) while the flag is still set, then clears the flag, saves the row and makes sure of the root page. In the " Docs" example the name is trimmed first, NameTaken finds "Docs", errName is set, the result is false and fDeleted is still true.

Undelete also refuses a record that has no row, since there is nothing to restore. I put that test after the name check, so that a name which cannot be used still sets errName before the false comes back. With a good name on a record never saved, the result is now false where today a new wiki would be made. A caller who wants a new wiki has Commit for that.

Either write can throw. Both methods therefore remember the flag, put it back if the write fails, and rethrow, so the exception reaches the caller just as before. In Undelete only SaveRow is guarded that way. Once the row is written the wiki really is restored, and a failure while making the root page must not turn the flag back.

Some smaller cases. Commit on a wiki that is already deleted keeps its exemption: only the length is tested, because CheckName receives !fDeleted. A null name is still turned into an empty string before anything reads its length, and a null passed to LoadByName is now looked up as an empty name. After a refusal the record keeps its trimmed name, which Commit already does today. My test for a missing row relies on ixWiki staying below 1 when a load finds nothing, and that should be confirmed in the base class.

A test should pin the refusals together with the state they leave. A wiki with a 130 character name in memory deletes, and on reload has its old name and fDeleted true. An unsaved tag line is not stored by Delete. Delete on a fresh record returns false and the counts of wikis and pages do not move. Undelete with a taken name, with and without a leading space, returns false with errName set and fDeleted still true, and succeeds once the other wiki is renamed. LoadByName finds "Docs" when given " Docs ". Finally, a new wiki saved by Commit still gets its root page headed with its name.

@@ -10,12 +10,16 @@
 	/// Active record for one row of the Wiki table. A wiki has a root page (ixWikiPageRoot), made
 	/// with the wiki, and a template that lays out its pages. Who reads and writes its pages is
 	/// kept in the ACL table; the built-in public and community groups' levels there are its
-	/// public and community permissions. Wiki names are unique among the wikis not deleted.
+	/// public and community permissions. Wiki names are unique among the wikis not deleted, and
+	/// are stored and looked up without spaces around them.
 	/// </summary>
 	[CodeGenerator("activerecord", "Wiki")]
 	internal class CWiki : CActiveRecord, IPermissionable
 	{
 		private static readonly string[] rgsCols = { "sWiki", "sTagLineHTML", "ixWikiPageRoot", "ixTemplate", "fDeleted" };
+
+		/// <summary>The longest name a wiki can be saved with.</summary>
+		private const int cchNameMax = 128;
 
 		[ProxyRequireNone, ProxyReadOnly] private int m_ixWiki = -1;
 		[ProxyNameField("FB_WIKI")] private string m_sWiki = "";
@@ -119,12 +123,16 @@
 		// -------------------------------------------------------------
 		// Loading and lists
 		// -------------------------------------------------------------
+		/// <summary>
+		/// Loads the wiki, not deleted, that has this name. Spaces around the name do not count,
+		/// as they do not when a wiki is saved.
+		/// </summary>
 		internal bool LoadByName(string sWiki)
 		{
 			CSelectQuery query = GetSelectQuery();
 			RecordSet rs = null;
 			query.AddWhere("Wiki.sWiki = @sWiki AND Wiki.fDeleted = 0");
-			query.SetParamString("sWiki", sWiki);
+			query.SetParamString("sWiki", CleanName(sWiki));
 			query.AddOrderBy("Wiki.ixWiki");
 			query.Limit = 1;
 			try
@@ -192,6 +200,46 @@
 		// Saving
 		// -------------------------------------------------------------
 
+		/// <summary>A wiki's name as it is stored: without spaces around it, and never null.</summary>
+		private static string CleanName(string sName)
+		{
+			return Strings.Trim(sName ?? "");
+		}
+
+		/// <summary>
+		/// Cleans the wiki's name and tells whether the wiki can be saved with it. No name may be
+		/// longer than cchNameMax; that of a wiki in use (fInUse) must also be one IsValidWikiName
+		/// takes and no other wiki has. When the name is refused, errName is set.
+		/// </summary>
+		private bool CheckName(bool fInUse)
+		{
+			bool fOk;
+			sWiki = CleanName(sWiki);
+			fOk = sWiki.Length <= cchNameMax;
+			if (fOk && fInUse)
+			{
+				fOk = __Global.__Current.IsValidWikiName(sWiki) && !NameTaken();
+			}
+			if (!fOk)
+			{
+				__Global.__Current.errName = __Global.__Current.FB_WIKI_TOPLEVEL_DUPLICATE_NAME;
+			}
+			return fOk;
+		}
+
+		/// <summary>Makes the root page of a saved wiki that has none, headed with the wiki's name.</summary>
+		private void EnsureRootPage()
+		{
+			CWikiPage pageRoot;
+			if (ixWikiPageRoot >= 1) return;
+			pageRoot = new CWikiPage();
+			pageRoot.ixWiki = ixWiki;
+			pageRoot.sHeadline = sWiki;
+			pageRoot.CommitNoRevision();
+			ixWikiPageRoot = pageRoot.ixWikiPage;
+			SaveColumn("ixWikiPageRoot");
+		}
+
 		/// <summary>Another wiki not deleted has this name.</summary>
 		private bool NameTaken()
 		{
@@ -202,55 +250,61 @@
 		}
 
 		/// <summary>
-		/// Saves the wiki; a new one also gets its root page, headed with the wiki's name. A name
-		/// IsValidWikiName refuses, or one another wiki has, is refused with errName set.
+		/// Saves the wiki; a new one also gets its root page, headed with the wiki's name. When
+		/// CheckName refuses the name, nothing is saved and errName is set.
 		/// </summary>
 		[ProxyRequireWrite, ProxyForceReload]
 		public bool Commit()
 		{
-			CWikiPage pageRoot;
-			sWiki = Strings.Trim(sWiki ?? "");
-			if (sWiki.Length > 128 || !fDeleted && !__Global.__Current.IsValidWikiName(sWiki))
-			{
-				__Global.__Current.errName = __Global.__Current.FB_WIKI_TOPLEVEL_DUPLICATE_NAME;
-				return false;
-			}
-			if (!fDeleted && NameTaken())
-			{
-				__Global.__Current.errName = __Global.__Current.FB_WIKI_TOPLEVEL_DUPLICATE_NAME;
-				return false;
-			}
+			if (!CheckName(!fDeleted)) return false;
 			SaveRow();
-			if (ixWikiPageRoot < 1)
-			{
-				pageRoot = new CWikiPage();
-				pageRoot.ixWiki = ixWiki;
-				pageRoot.sHeadline = sWiki;
-				pageRoot.CommitNoRevision();
-				ixWikiPageRoot = pageRoot.ixWikiPage;
-				SaveColumn("ixWikiPageRoot");
-			}
+			EnsureRootPage();
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the wiki deleted. Only the mark is saved: the name is not checked, and changes
+		/// not yet committed stay so. False, with nothing saved, for a wiki that has no row.
+		/// </summary>
 		[ProxyRequireWrite]
 		public bool Delete()
 		{
+			bool fWasDeleted = fDeleted;
+			if (ixWiki < 1) return false;
 			m_fDeleted = true;
-			return Commit();
-		}
-
-		/// <summary>Restores the wiki; refused (errName) when another wiki has taken its name.</summary>
+			try
+			{
+				SaveColumn("fDeleted");
+			}
+			catch
+			{
+				m_fDeleted = fWasDeleted;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the wiki and saves it. Refused (errName) when its name cannot be used, as when
+		/// another wiki has taken it; the wiki then stays deleted. False for one that has no row.
+		/// </summary>
 		[ProxyRequireWrite]
 		public bool Undelete()
 		{
-			if (NameTaken())
-			{
-				__Global.__Current.errName = __Global.__Current.FB_WIKI_TOPLEVEL_DUPLICATE_NAME;
-				return false;
-			}
+			bool fWasDeleted = fDeleted;
+			if (!CheckName(true) || ixWiki < 1) return false;
 			m_fDeleted = false;
-			return Commit();
+			try
+			{
+				SaveRow();
+			}
+			catch
+			{
+				m_fDeleted = fWasDeleted;
+				throw;
+			}
+			EnsureRootPage();
+			return true;
 		}
 
 		// -------------------------------------------------------------
